Text that Windows hands back is misread when it is not plain single-byte text or is long. On a double-byte system, GetErrorMessage can throw instead of describing the error, and one child window with such a title or class name can abort a whole FindChildWindow search. Characters outside the system code page are read as substitutes and never match. Titles over 254 characters are never found by their full text, yet are found by their first 254 characters.

Error messages, class names and titles should be read correctly in any language, and names compared whole, so that a shortened title no longer matches.

The trouble starts at three imports. FormatMessage, GetClassNameBuffer and GetWindowTextBuffer all fill a StringBuilder, and none of them names a character set. The C# default for DllImport is ANSI, so the runtime binds to the ANSI exports and converts the bytes to UTF-16 on the way back. The integer each call returns is not converted. It stays a count of bytes, while the text in the builder is measured in characters.

For single-byte text the two numbers agree, which is why this goes unnoticed. On a system with a double-byte code page they part. GetErrorMessage ends with errorMessage.ToString(0, (int)length). Take a message of 13 double-byte characters followed by a carriage return and line feed: the count is 28 and the builder holds 15 characters. Asking for 28 of them throws ArgumentOutOfRangeException, so the helper meant to explain a failure replaces it with an unrelated one.

That has a practical cost in the forms code, which builds the text of an InvalidOperationException from GetErrorMessage when DrawText fails. With the present lines, the exception a user meets on such a system can be the one about a bad range, and the drawing failure is lost. Once the count is in characters, the same example gives a count of 15, and the whole message comes back with its trailing line break.

FindChildWindow makes the same assumption twice, in sTest.Substring(0, iLength) for the class name and again for the window text. A child titled with two kanji gives a count of 4 and a string of length 2, and Substring throws. The child need not be the one being searched for. Any sibling met earlier in the walk is enough to end the search with an exception.

On a Western code page the same title fails more quietly. The two kanji cannot be represented, so they probably arrive as two question marks, the count is 2, and the comparison with the real title is false. The window exists and the caller passes its exact title, but the answer is that it was not found. Worse, a search for a title of two question marks would find it.

The second weakness is length. Both reads pass 255 as the buffer size, and that size includes the terminating null, so at most 254 characters arrive. With a child titled with 300 letters, a search for the full title compares 300 characters against 254 and misses. A search for the first 254 letters compares equal and returns a window whose title is different. Class names can be up to 256 characters long, so the longest ones suffer the same way.

For the character set I bind the three private imports to the W exports by name and set CharSet.Unicode, so that the builder is marshalled as UTF-16 and the count is in the same unit as the builder. Naming the entry point alone would not be enough, because the marshalling would still be ANSI. The alternative of keeping the ANSI exports and ignoring the count would stop the exception, but it would still lose every character outside the code page.

For the length I considered growing the buffer until a read no longer fills it. That needs a loop and an upper bound, and a text control in the same process can hold a great deal of text that the search has no use for. The search only has to decide equality with a name it already knows. If that name has n characters, reading up to n + 1 characters settles it: a longer title yields n + 1 characters and cannot be equal, and a title of exactly n is read whole.

With the terminator, that means a buffer size of n + 2. Both names are fixed for the whole walk, so one size taken from the longer of the two serves every child, and a single builder can still be reused inside the loop as it is now. I keep a floor of 256, so that no read is offered less room than it has today. For the 300-letter title, a search for the full text uses 302, reads 300 characters and matches. A search for the first 254 uses 256, reads 255 characters and does not match.

A plain case has to stay plain. A child titled Save gives a count of 4 and the string Save under the present lines, and the same under the new ones. An empty sWindowName still matches a count of zero, and a null name remains a wildcard that skips the read altogether. The comparison stays the exact, case-sensitive string equality it is now, because callers may depend on that.

I also want the count never to be trusted beyond the text that is there. Even with the wide exports, the marshaller stops at the first null character, so a title with a null inside it can report more characters than the builder holds. Taking the smaller of the count and the builder's length covers that, and the count still guards against stale content, because a failed read reports zero. GetErrorMessage can share that step, and a failed lookup still yields an empty string.

There is one trap in the FormatMessage import: it does not set SetLastError, and I leave it that way. Turning it on would look consistent with its neighbours, but then describing an error would overwrite the saved code that Marshal.GetLastWin32Error returns, and a second request for the same error could describe something else. The 1024-character buffer for messages also stays. It is now 1024 UTF-16 characters rather than bytes, which only gives double-byte text more room.

Inside the loop, the class branch and the title branch are near copies: wildcard test, read, cut, compare. Correcting both in place would double the same reasoning, so I give each criterion a small private method and let the loop state the two results. Both are still evaluated for every child before they are combined, so the order of the reads does not change. The names and parameters that callers use stay as they are.

Tests need real windows, since everything here rests on system calls. I would create a parent with several children and pin down these cases: a kanji title is found by its exact text; a sibling with such a title ahead of the target does not disturb the search; a 300-character title is found whole and not by its first 254 characters. Null names should still return the first child. The byte-count exception only appears under a double-byte code page, so that case, and GetErrorMessage with a double-byte message, need a machine set up that way.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Writes the message text into lpBuffer, up to nSize characters, and returns the number of
-        /// characters written, or zero on failure.
-        /// </summary>
-        [DllImport(KERNEL_DLL)]
+        /// characters written, or zero on failure. Bound to the Unicode export, because the ANSI
+        /// one counts bytes, which differs from the length of the text in double-byte languages.
+        /// </summary>
+        [DllImport(KERNEL_DLL, EntryPoint = "FormatMessageW", CharSet = CharSet.Unicode)]
         private static extern uint FormatMessage(uint dwFlags,
                                                  IntPtr lpSource,
                                                  uint dwMessageId,
@@ -326,12 +327,20 @@
                                               string sClassName,
                                               int iLength);
 
-        [DllImport(USER_DLL, EntryPoint = "GetClassName", SetLastError = true)]
+        /// <summary>
+        /// Copies at most iLength - 1 characters and a terminating null, and returns the number of
+        /// characters copied; the Unicode export keeps that number in step with the buffer's text.
+        /// </summary>
+        [DllImport(USER_DLL, EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetClassNameBuffer(IntPtr hWnd,
                                                      StringBuilder sClassName,
                                                      int iLength);
 
-        [DllImport(USER_DLL, EntryPoint = "GetWindowText", SetLastError = true)]
+        /// <summary>
+        /// Counts and cuts the text in the same way as GetClassNameBuffer; zero stands for an empty
+        /// text as well as for a failure.
+        /// </summary>
+        [DllImport(USER_DLL, EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetWindowTextBuffer(IntPtr hWnd,
                                                       StringBuilder sText,
                                                       int iLength);
@@ -534,7 +543,8 @@
         }
 
         /// <summary>
-        /// The text is cut to the length FormatMessage reports, so a failed lookup (length zero)
+        /// The text is cut to the length FormatMessage reports, which is counted in characters, so
+        /// a message in a double-byte language comes back whole. A failed lookup (length zero)
         /// gives an empty string rather than throwing. Language id zero lets the system choose the
         /// language, and a trailing line break in system messages is kept.
         /// </summary>
@@ -548,10 +558,16 @@
                                      errorMessage,
                                      (uint)errorMessage.Capacity,
                                      IntPtr.Zero);
-            return errorMessage.ToString(0, (int)length);
+            return TakeText(errorMessage, (int)length);
         }
 
         #region Window
+
+        /// <summary>
+        /// Returns the first window below hWnd whose class name and window text both equal the
+        /// given names, or zero if there is none; a null name matches any window. Names are
+        /// compared whole and case-sensitively, whatever their length or language.
+        /// </summary>
         public static IntPtr FindChildWindow(IntPtr hWnd,
                                              string sClassName,
                                              string sWindowName,
@@ -561,12 +577,9 @@
             bool bClassMatch;
             bool bWindowNameMatch;
 
-            // A buffer for up to 255 characters, reused for every class name and window text read
-            // in the loop; sTest holds the latest text read.
-            string sTest = string.Empty.PadLeft(255, '\0');
-            StringBuilder sBuffer = new StringBuilder(256);
-
-            int iLength;
+            // Both names stay the same for the whole walk, so one buffer, sized for the longer of
+            // them, is reused for every class name and window text read in the loop.
+            StringBuilder sBuffer = new StringBuilder(GetMatchCapacity(sClassName, sWindowName));
 
 
             // Starts at the first child of hWnd, and the loop then walks that child's siblings in
@@ -575,42 +588,10 @@
 
             while (childWindow != IntPtr.Zero)
             {
-                bFound = false;
-                bClassMatch = false;
-                bWindowNameMatch = false;
-
                 // A null class name or window name acts as a wildcard, so with both null the first
                 // child is returned.
-                if(null == sClassName)
-                {
-                    bClassMatch = true;
-                }
-                else
-                {
-                    iLength = WinApi.GetClassNameBuffer(childWindow, sBuffer, 255);
-                    sTest = sBuffer.ToString();
-                    // Only the first iLength characters, the count the call reports, are compared,
-                    // exactly and case-sensitively.
-                    if (sTest.Substring(0, iLength) == sClassName)
-                    {
-                        bClassMatch = true;
-                    }
-                }
-
-                if (null == sWindowName)
-                {
-                    bWindowNameMatch = true;
-                }
-                else
-                {
-                    iLength = WinApi.GetWindowTextBuffer(childWindow, sBuffer, 255);
-                    sTest = sBuffer.ToString();
-
-                    if (sTest.Substring(0, iLength) == sWindowName)
-                    {
-                        bWindowNameMatch = true;
-                    }
-                }
+                bClassMatch = HasClassName(childWindow, sClassName, sBuffer);
+                bWindowNameMatch = HasWindowText(childWindow, sWindowName, sBuffer);
 
                 // A child matches only when both criteria hold.
                 bFound = bClassMatch && bWindowNameMatch;
@@ -639,6 +620,79 @@
 
             return childWindow;
 
+        }
+
+        /// <summary>
+        /// Smallest buffer FindChildWindow reads names into, however short the wanted names are.
+        /// </summary>
+        private const int MIN_MATCH_CAPACITY = 256;
+
+        /// <summary>
+        /// Gives the buffer size needed to tell whether a text equals either name. It leaves room
+        /// for one character more than the longer name, plus the terminating null, so a text that
+        /// only starts with the name is read as longer and does not pass for equal.
+        /// </summary>
+        private static int GetMatchCapacity(string sClassName,
+                                            string sWindowName)
+        {
+            int iLongest = 0;
+
+            if (null != sClassName)
+            {
+                iLongest = sClassName.Length;
+            }
+
+            if (null != sWindowName)
+            {
+                iLongest = Math.Max(iLongest, sWindowName.Length);
+            }
+
+            return Math.Max(MIN_MATCH_CAPACITY, iLongest + 2);
+        }
+
+        /// <summary>
+        /// True when sClassName is null or equals the window's class name exactly; sBuffer must be
+        /// sized by GetMatchCapacity for that name.
+        /// </summary>
+        private static bool HasClassName(IntPtr hWnd,
+                                         string sClassName,
+                                         StringBuilder sBuffer)
+        {
+            if (null == sClassName)
+            {
+                return true;
+            }
+
+            int iLength = WinApi.GetClassNameBuffer(hWnd, sBuffer, sBuffer.Capacity);
+            return TakeText(sBuffer, iLength) == sClassName;
+        }
+
+        /// <summary>
+        /// True when sWindowName is null or equals the window's text exactly; sBuffer must be sized
+        /// by GetMatchCapacity for that name.
+        /// </summary>
+        private static bool HasWindowText(IntPtr hWnd,
+                                          string sWindowName,
+                                          StringBuilder sBuffer)
+        {
+            if (null == sWindowName)
+            {
+                return true;
+            }
+
+            int iLength = WinApi.GetWindowTextBuffer(hWnd, sBuffer, sBuffer.Capacity);
+            return TakeText(sBuffer, iLength) == sWindowName;
+        }
+
+        /// <summary>
+        /// Returns the first iLength characters of the buffer, so that nothing is taken from it
+        /// after a failed read (length zero). The marshaller stops at the first null character, so
+        /// the reported count can exceed the text held, and is then limited to it.
+        /// </summary>
+        private static string TakeText(StringBuilder sBuffer,
+                                       int iLength)
+        {
+            return sBuffer.ToString(0, Math.Min(iLength, sBuffer.Length));
         }
 
         /// <summary>
